A backend search always translates object GUIDs. A base object given by GUID is converted to its native form before the search, and the objectGuid of each result is a calculated value. Code that already holds the GUID a backend server itself uses therefore cannot search from that object by GUID, nor read the server's own objectGuid back. Let whoever creates the search source choose native GUIDs, so that the base GUID is used as given and results carry objectGuid as the server returned it. Searches that do not ask for this must behave exactly as today.

The search source handles an object GUID in two places, and in both it assumes that the caller thinks in calculated GUIDs. On the way in, BuildBaseDN takes a base path of type Guid, passes it through ObjectGuidBackendHandler.ToNativeObjectGuid and formats the result. On the way out, the registered objectGuid handler calls ObjectGuidBackendHandler.CalculateValue on each result. Neither step depends on anything the creator of the source can set.

That suits callers who only ever see calculated GUIDs. It does not suit one who has a GUID taken straight from a backend server. Such a GUID is already native, so converting it again is wrong in principle, and the objectGuid that comes back is not the one the server stores. The cause is simply that the translation is unconditional, so what is missing is a choice and not a repair of the translation itself.

An example makes the inbound half concrete. Say an object is known to callers as 11111111-1111-1111-1111-111111111111 and its native GUID is 22222222-2222-2222-2222-222222222222. Today a base path with the first value gives FormatGuid(ToNativeObjectGuid(1111…)), which is the search base for 2222…, as intended. A base path with the second value gives FormatGuid(ToNativeObjectGuid(2222…)), and unless the conversion happens to leave that value alone, the base names some other object or none.

With native GUIDs chosen, the second path gives FormatGuid(2222…) directly, which is the base the caller means. The first path, in that mode, gives FormatGuid(1111…), and that is correct too, because the caller has declared that the GUID is native. Without the choice, both inputs produce exactly what they produce today, since the converting return statement is still the one reached.

The outbound half follows the same example. By default CalculateValue runs on the loaded result, and the caller probably sees 1111…. In native mode nothing overwrites the loaded property, so the source hands on 2222… as the server sent it. The two halves have to switch together: if only the base were native, a caller could not take an objectGuid from one result and use it as the base of the next search in the same mode.

For the outbound side, the tempting shortcut is a registry with no handlers in it. I don't want that. The handler does more than compute a value; it also declares what has to be loaded, and its presence probably decides whether objectGuid appears in results when nobody names it. With an empty registry, objectGuid could quietly drop out of native searches, which is the opposite of what the mode is for.

So native mode gets a handler of its own, NativeObjectGuidAttributeHandler, derived from the existing one. It inherits AttributeName and ExplicitlySpecifiedOnly, so the attribute is offered under the same rules in both modes. It overrides AddRequiredProperties to load only objectGuid itself, and it overrides CalculateValues to leave the result untouched. It cannot reuse the inherited property list, because that list serves a calculation that no longer happens, and I would rather name the one property the mode needs than depend on its being among them.

Another way is to put a flag inside the existing handler and test it in both methods. That would still need two handler instances, because the registries are static and shared, and each method would then hold two unrelated behaviours. Two small classes say more plainly which one does what. Building the registry per instance would also work, but it gives up the present arrangement of building once for the type, and there are only ever two possible sets.

I therefore keep the static approach and have two registries, both built by CreateCalculatedAttributeHandlers, which now receives the objectGuid handler to register. The CalculatedAttributeHandlers property picks one of them according to the mode of the instance. Both handlers are stateless in what they add, so sharing them across instances is as safe as sharing the single set is now.

The choice belongs in the constructor. It must not change halfway through a search, when the base is already built one way and the results are about to be read the other way, so a get-only property set at construction is the right shape. The two-argument constructor stays and passes false to a new three-argument one. The connector creates the source with just itself and the operation context, and that call goes on compiling and gets the calculated behaviour.

One ordering detail needs checking. The property is assigned in the constructor body, after the base constructor has run. If the base class read CalculatedAttributeHandlers during its own construction, it would see false and take the default registry even for a native source. I expect it to read the property only when a search is fetched, since it is an overridable member, but this has to be confirmed. The default mode is not at risk either way, because false is what it wants.

There are edges to state clearly. A base path that is not of type Guid still goes through LdapRequestHelper.ConvertToDistinguishedName in both modes, because a distinguished name has no native variant to choose. If a post-filter tests objectGuid, it probably compares against the loaded value, so in native mode it must be written with native GUIDs; that is consistent with the mode, and the documentation of the new parameter says that the mode covers both the base and the results. An object whose calculated and native GUIDs are equal looks the same in both modes.

The comments need care as well. The header says that a single static registry with one handler is shared by every instance, and the field summary says the same; both become false and have to describe the two sets. The remark that objectGuid is the only registered attribute stays true for each set, so it only needs to allow for the handler being supplied. The comment in BuildBaseDN about converting the GUID first must be limited to the default mode.

Tests should pin down both directions in both modes. For a GUID base whose native form differs, the default source should yield the base formatted from the converted value, and the native source the base formatted from the value itself. For a result with a stored objectGuid, the default should give the calculated value and native mode the stored one, including when the caller does not name objectGuid among the requested attributes. A round trip is worth having too: take objectGuid from a native result, use it as the base of a second native search, and reach the same object. Last, creating one source of each kind and using them alternately would show that the shared registries do not leak into each other.

@@ -2,9 +2,11 @@
  * Fetches directory search results from backend servers with LDAP requests, supplying the
  * backend-specific pieces of the shared on-premise search. Each override provides one piece: the
  * server info, the calculated-attribute handlers, the fetch context, the result factory and the
- * base DN. A single static registry holding one objectGuid handler is shared by every instance.
- * That handler asks for the properties it needs before results load and then computes the value
- * from each loaded result.
+ * base DN. Object GUIDs are exposed either as calculated values (the default) or in the native form
+ * used by the backend server, as chosen when the source is created. There is one static registry
+ * for each of the two modes, shared by all instances in that mode and holding one objectGuid
+ * handler. The default handler asks for the properties it needs before results load and then
+ * computes the value from each loaded result; the native one loads objectGuid and leaves it as is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,17 +26,25 @@
 
         /// <summary>
         /// Built once for the type and returned by CalculatedAttributeHandlers, so every instance
-        /// shares the same handler set.
+        /// that exposes calculated object GUIDs shares the same handler set.
         /// </summary>
         private static readonly CalculatedAttributeHandlerRegistry calculatedAttributeHandlers =
-            CreateCalculatedAttributeHandlers();
-
-        private static CalculatedAttributeHandlerRegistry CreateCalculatedAttributeHandlers()
+            CreateCalculatedAttributeHandlers(new ObjectGuidAttributeHandler());
+
+        /// <summary>
+        /// Built once for the type and returned by CalculatedAttributeHandlers, so every instance
+        /// that exposes native object GUIDs shares the same handler set.
+        /// </summary>
+        private static readonly CalculatedAttributeHandlerRegistry nativeObjectGuidAttributeHandlers =
+            CreateCalculatedAttributeHandlers(new NativeObjectGuidAttributeHandler());
+
+        private static CalculatedAttributeHandlerRegistry CreateCalculatedAttributeHandlers(
+            CalculatedAttributeHandler objectGuidHandler)
         {
             var registry = new CalculatedAttributeHandlerRegistry();
-            // objectGuid is the only calculated attribute registered, so no other attribute gets a
-            // calculated value from this source.
-            registry.Register(new ObjectGuidAttributeHandler());
+            // objectGuid is the only attribute registered in either mode, so no other attribute
+            // gets a calculated value from this source.
+            registry.Register(objectGuidHandler);
 
             return registry;
         }
@@ -70,16 +80,63 @@
             }
         }
 
+        /// <summary>
+        /// Offers objectGuid under the same rules as the default handler, but keeps the value
+        /// returned by the backend server.
+        /// </summary>
+        private class NativeObjectGuidAttributeHandler : ObjectGuidAttributeHandler
+        {
+            /// <inheritdoc/>
+            public override void AddRequiredProperties(FetchSearchResultContext context)
+            {
+                // Nothing is calculated, so only the attribute itself has to be loaded.
+                context.AddAttributesToLoad(new[] { AttributeName }, true);
+            }
+            /// <inheritdoc/>
+            public override void CalculateValues(
+                AdmSearchResult searchResult,
+                AdmSearchResult? extendingSearchResult,
+                FetchSearchResultContext context)
+            {
+                // The loaded value is already the native GUID and must not be replaced.
+            }
+        }
+
         #endregion Calculated Attributes
 
         /// <inheritdoc cref="BackendSearchResultSource" />
         public BackendSearchResultSource(
             OnPremiseDirectoryConnector connector,
             DirectoryConnectorOperationContext operationContext
+        ) : this(connector, operationContext, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a source that exposes object GUIDs in the chosen form.
+        /// </summary>
+        /// <param name="connector">The connector the search is performed for.</param>
+        /// <param name="operationContext">The context of the current operation.</param>
+        /// <param name="useNativeObjectGuids">
+        /// If true, the GUID of the base object is taken as native, and search results contain
+        /// objectGuid as returned by the backend server. If false, the GUID of the base object is
+        /// converted to its native form, and objectGuid is calculated for each result.
+        /// </param>
+        public BackendSearchResultSource(
+            OnPremiseDirectoryConnector connector,
+            DirectoryConnectorOperationContext operationContext,
+            bool useNativeObjectGuids
         ) : base(connector, operationContext)
         {
-
-        }
+            UseNativeObjectGuids = useNativeObjectGuids;
+        }
+
+        /// <summary>
+        /// Whether object GUIDs are accepted and returned in the native form of the backend server.
+        /// Fixed at creation, so the search base and the results always use the same form.
+        /// </summary>
+        public bool UseNativeObjectGuids { get; }
 
         /// <inheritdoc/>
         protected override NtdsServerInfo ServerInfo
@@ -91,7 +148,15 @@
             }
         }
         /// <inheritdoc/>
-        protected override CalculatedAttributeHandlerRegistry CalculatedAttributeHandlers { get { return calculatedAttributeHandlers; } }
+        protected override CalculatedAttributeHandlerRegistry CalculatedAttributeHandlers
+        {
+            get
+            {
+                return UseNativeObjectGuids
+                    ? nativeObjectGuidAttributeHandlers
+                    : calculatedAttributeHandlers;
+            }
+        }
 
         /// <inheritdoc/>
         protected override FetchSearchResultContext CreateFetchSearchResultContext(SearchFetchingResultBuilder resultBuilder)
@@ -120,10 +185,15 @@
         /// <inheritdoc/>
         protected override string BuildBaseDN(FetchSearchResultContext context)
         {
-            // When the base object is given by GUID, the GUID is first converted to its native
-            // form and then formatted as the search base.
+            // When the base object is given by GUID, the GUID is formatted as the search base.
+            // Unless the source uses native GUIDs, it is first converted to its native form.
             if (context.BaseObjectPath.PathType == AdsPathType.Guid)
             {
+                if (UseNativeObjectGuids)
+                {
+                    return AdsPath.FormatGuid(context.BaseObjectPath.Guid);
+                }
+
                 return AdsPath.FormatGuid(
                     ObjectGuidBackendHandler.ToNativeObjectGuid(context.BaseObjectPath.Guid)
                 );
